The column mappings for periodonomi spell out the same settings by hand fourteen times. Every line gives the property, repeats its name as a string for the column, then sets the type and whether a value is required. The few settings that really differ, such as the identity on id or the maximum length on tipo, are hard to spot, and a typo in a repeated name would still compile. State the shared convention once, so each column shows only what is particular to it. The resulting model must stay exactly as it is: same column names, types, nullability, identity and length.

Each of the fourteen column declarations is the same chain: builder.Property, HasColumnName, HasColumnType, IsRequired. In every one of them the string given to HasColumnName is the property's own name, from id through empresaID, including inicioaño and finaño. So the name is written twice per line, and the second copy carries no information. It does carry risk, because a slip inside the string compiles cleanly and only shows once a query or a migration meets the wrong column. Only the SQL type, the nullability and two extra settings actually vary.

I want one private helper in this class that takes the builder, the property expression, the SQL type and a required flag, and applies the three common settings. It reads the column name from the property metadata that EF Core already holds once Property has been called, so the name is written only in the lambda. Required defaults to true because ten of the fourteen columns are required; festivos, diasapagar, fupdate and tipo pass required: false by name, which keeps the exception readable where it occurs and agrees with the existing comment listing the optional columns.

I could drop HasColumnName altogether and lean on EF Core's default naming, which normally gives the same result. I prefer to keep setting it explicitly, since an explicit column name takes precedence over a naming convention configured elsewhere, and that is how these columns are set today. Passing the name as a string to the helper would also work, but it would keep the very repetition I am trying to remove. Splitting the helper into a required and an optional version would double the code for the sake of one flag.

The helper has to return the typed PropertyBuilder, because two columns need more than the common settings. For id, the chain continues with ValueGeneratedOnAdd and UseIdentityColumn, and for tipo with HasMaxLength(1). Both run after IsRequired, just as they do now. Making the helper generic over the property type lets the compiler infer that type from each lambda, so Property receives the same kind of expression as before, with no conversion to object wrapped around the value-typed members. The signature needs Func and Expression, hence the System and System.Linq.Expressions imports.

Take numeroperiodo. Today the chain sets the column name numeroperiodo, the type int and IsRequired(), whose parameter defaults to true. Through the helper, the metadata name is numeroperiodo, the type passed is int and the flag is true, so the same three settings are applied. For tipo, the present line gives the column tipo, nvarchar(1), not required, maximum length 1. The new call passes nvarchar(1) and required: false, takes tipo from the metadata, and then sets the length to 1. The fupdate column likewise stays an optional timestamp.

There is one trade-off to accept. With a literal string, renaming an entity property leaves its column alone; with the derived name, the column would follow the rename. The database schema should not move because of a C# rename, so the helper's comment says to chain HasColumnName when the two names have to differ, which works because the later call wins. No column needs that now. The context applies this configuration through new periodonomiMap(), and another part of the class implements InitializePartial; neither the constructor nor that hook's signature changes, and the helper is private and static. I should still check that the other part does not already declare a member called Column.

A test should build the model and pin, for all fourteen properties, the column name, column type and nullability, along with the identity strategy on id and the maximum length on tipo. The names with ñ deserve explicit literals in the assertions, so the expected value is not derived the same way as the actual one. Scaffolding a migration afterwards should also produce no operations for this table.

@@ -4,6 +4,8 @@
  * hook. The hook runs after every column is declared, so any setting it applies to fupdate is the
  * one that holds.
  */
+using System;
+using System.Linq.Expressions;
 using ERP.Entities;
 using ERP.Entities.Mobile;
 using Microsoft.EntityFrameworkCore;
@@ -18,24 +20,24 @@
         {
             // Table & Column Mappings
             builder.ToTable("periodonomi", "th");
-            builder.Property(x => x.id).HasColumnName("id").HasColumnType("int").IsRequired().ValueGeneratedOnAdd().UseIdentityColumn();
-            builder.Property(x => x.periocidadnominaID).HasColumnName("periocidadnominaID").HasColumnType("int").IsRequired();
-            builder.Property(x => x.numeroperiodo).HasColumnName("numeroperiodo").HasColumnType("int").IsRequired();
-            builder.Property(x => x.fechainicio).HasColumnName("fechainicio").HasColumnType("date").IsRequired();
-            builder.Property(x => x.fechafin).HasColumnName("fechafin").HasColumnType("date").IsRequired();
+            Column(builder, x => x.id, "int").ValueGeneratedOnAdd().UseIdentityColumn();
+            Column(builder, x => x.periocidadnominaID, "int");
+            Column(builder, x => x.numeroperiodo, "int");
+            Column(builder, x => x.fechainicio, "date");
+            Column(builder, x => x.fechafin, "date");
             // festivos, diasapagar, fupdate and tipo are the optional columns, while the four bit
             // flags and both dates are required.
-            builder.Property(x => x.festivos).HasColumnName("festivos").HasColumnType("int").IsRequired(false);
-            builder.Property(x => x.inicioaño).HasColumnName("inicioaño").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.iniciomes).HasColumnName("iniciomes").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.finmes).HasColumnName("finmes").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.finaño).HasColumnName("finaño").HasColumnType("bit").IsRequired();
-            builder.Property(x => x.diasapagar).HasColumnName("diasapagar").HasColumnType("int").IsRequired(false);
+            Column(builder, x => x.festivos, "int", required: false);
+            Column(builder, x => x.inicioaño, "bit");
+            Column(builder, x => x.iniciomes, "bit");
+            Column(builder, x => x.finmes, "bit");
+            Column(builder, x => x.finaño, "bit");
+            Column(builder, x => x.diasapagar, "int", required: false);
             // timestamp is the SQL Server rowversion type, and the server writes its value itself
             // on every insert and update.
-            builder.Property(x => x.fupdate).HasColumnName("fupdate").HasColumnType("timestamp").IsRequired(false);
-            builder.Property(x => x.tipo).HasColumnName("tipo").HasColumnType("nvarchar(1)").IsRequired(false).HasMaxLength(1);
-            builder.Property(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
+            Column(builder, x => x.fupdate, "timestamp", required: false);
+            Column(builder, x => x.tipo, "nvarchar(1)", required: false).HasMaxLength(1);
+            Column(builder, x => x.empresaID, "int");
             // Primary Key
             builder.HasKey(x => x.id)
             .HasName("PK_periodonomi").IsClustered();
@@ -62,5 +64,16 @@
         /// the call in Configure.
         /// </summary>
         partial void InitializePartial(EntityTypeBuilder<periodonomi> builder);
+
+        /// <summary>
+        /// Maps a property to the column of the same name. Chain HasColumnName on the result if
+        /// the two names ever have to differ.
+        /// </summary>
+        private static PropertyBuilder<TProperty> Column<TProperty>(EntityTypeBuilder<periodonomi> builder,
+            Expression<Func<periodonomi, TProperty>> property, string columnType, bool required = true)
+        {
+            var column = builder.Property(property);
+            return column.HasColumnName(column.Metadata.Name).HasColumnType(columnType).IsRequired(required);
+        }
     }
 }
